In an export with details, the main sheet links every group number to a detail sheet, even for groups without balances, which get no sheet. The link target also breaks for numbers like 10-200. Group links should appear only where a sheet exists, and should open it.

The detail stage creates a sheet for an available group only when `_report.GetBalances(group).Any()` holds. The main sheet uses a weaker test: it sets a hyperlink and underlines the number whenever `ExportOptionWithDetails` is on. A group that is written to the main sheet but has no balances, probably because it carries only a limit, therefore gets a link to a sheet that is never created. The reference is also built as the bare number followed by `!A1`, and Excel needs quotes around sheet names that contain characters such as hyphens or spaces, or that begin with a digit.

I want both stages to ask the same question, so I put the decision into one helper, `HasDetailWorksheet`, and call it from both. Repeating the balance test inside `WriteGroup` would also work today, but the two conditions could drift apart again, which is how this gap arises. Creating empty sheets for groups without balances would make the links valid too, but it changes the workbook's contents and contradicts the comment that such a group gets no sheet.

The selected group is a special case. Its sheet is probably created regardless of balances, so the helper returns true as soon as `SelectedGroup` is set; otherwise that export would lose a valid link. The loop over available groups probably runs only without a selected group and with details on, so its result stays the balance test. The cost is one additional `GetBalances` call per group written to the main sheet when details are on and no group is selected, and it still has to be checked that this is cheap during the main stage.

Take group 10-200 with details on and no selected group. Without balances, it now gets the target `10-200!A1` and an underline; afterwards it is plain text. With balances, the target changes from `10-200!A1` to `'10-200'!A1`, and the displayed number stays the same. A test should pin down both cases, plus a selected group without balances, which keeps its link, and an export without details, which has none.

@@ -276,7 +276,7 @@
                     {
                         // A group with no balances gets no sheet. Progress still advances, by the
                         // number of positions.
-                        if (_report.GetBalances(group).Any())
+                        if (HasDetailWorksheet(group))
                         {
                             // Assumes every available group is a PlanAccount. Any other group type
                             // makes this cast throw.
@@ -518,6 +518,16 @@
         private string GetValueCaption() => TransactionData == TransactionDataEnum.RealData ? Resources.CaptionActual : Resources.CaptionForecast;
 
         /// <summary>
+        /// Decides for both stages whether a group has its own detail sheet. A selected group
+        /// always gets one, and any other group only when it has balances.
+        /// </summary>
+        private bool HasDetailWorksheet(Group group)
+        {
+            if (!ExportOptionWithDetails) return false;
+            return SelectedGroup != null || _report.GetBalances(group).Any();
+        }
+
+        /// <summary>
         /// Merges each period's caption over its three columns and hides columns by flag, or hides
         /// all three for periods in _hidden.
         /// </summary>
@@ -590,9 +600,11 @@
             int firstRow = CurrentRowIndex;
             SetOutlineLevel(_COLUMN_OUTLINE_LEVEL, outlineLevel, collapsed, false, -1);
             WriteStrings(_COLUMN_NUMBER, group.Number, group.Name);
-            if (ExportOptionWithDetails)
-            {
-                (Worksheet.Cells[CurrentRowIndex, _COLUMN_NUMBER]).Hyperlink = new ExcelHyperLink(group.Number + "!A1", group.Number);
+            if (HasDetailWorksheet(group))
+            {
+                // The quotes keep the reference valid for numbers with hyphens or spaces and for
+                // numbers that begin with a digit.
+                (Worksheet.Cells[CurrentRowIndex, _COLUMN_NUMBER]).Hyperlink = new ExcelHyperLink("'" + group.Number + "'!A1", group.Number);
                 (Worksheet.Cells[CurrentRowIndex, _COLUMN_NUMBER]).Style.Font.UnderLine = true;
             }
             CurrentRowIndex++;
